The number fields and the interval pickers on the learning goals reinforcement form each carry their own copy of the same routine: put a label above the control, register a refresh, and check that there is something to write to before a user edit is stored. The null checks are spread over four places in three different forms, so the rule that nothing is copied while the data is missing is easy to break when a new kind of field is added. State that routine once for both kinds of field. Labels, control order, stored values and refresh behaviour must stay exactly as they are.

The form has two kinds of data-bound control, a number field built by AddNumber and a picker built by AddInterval. Both do the same job in the same sequence. They add a TextView with a title, subscribe to the control's change event so the user's value reaches the model, add the control under the title, and append an entry to show so that model values reach the control. Only the control itself and the conversion between an int and what it displays really differ.

What bothers me most is the null handling. The binding callback checks ViewModel.Reinforcement before replaying show. The AfterTextChanged handler checks it again, combined with int.TryParse. The ValueChanged handler reaches through Reinforcement with a null-conditional and checks the FlashcardIntervalSettings it gets. The picker's entry in show checks r.FlashcardIntervalSettings once more. These are four spellings of one rule: if the object a field belongs to is missing, copy nothing in either direction. Someone adding a third kind of field has to rediscover that rule and apply it twice.

The useful observation is that every field has a target. For a number it is the current Reinforcement, for a picker it is that object's FlashcardIntervalSettings. Once the target is expressed as a function that looks it up on demand, reading and writing share the same guard. So I want one generic helper, AddField, that takes the title, the control, the target lookup and a refresh action. It adds the label and the control, registers the refresh behind the guard, and returns the guarded access so that the caller's event handler can store a value through it.

Returning an Action<Action<T>> looks a little unusual, so I weigh the alternatives. Passing get and set into the helper and returning a plain Action<int> is shorter to read, but then the picker has to run int.Parse on its key before the guard is consulted. Today the parse happens only when the settings exist. With usable keys nobody would notice, but a key that is not a number would start to throw in a case that is silent now. Handing the guarded step an action keeps the parse inside it, so the order of evaluation for pickers is preserved.

Another option is to extract only the label line into a small method. That removes one repeated statement and leaves all four null checks where they are, so it misses the point. A small class per field, holding control and target, is the other extreme; for two kinds of control, a closure inside one method says the same with less ceremony. I also leave the get and set lambdas that AddNumber and AddInterval accept alone, since they carry the genuine differences between fields.

With the target looked up inside each entry, show no longer needs a ReinforcementInfo argument and becomes a list of plain actions. The binding callback then only replays the list. When Reinforcement is null, each entry finds a null target and does nothing, which has the same effect as skipping the replay. When it is present, each entry reads it from the view model as it runs. That matches the present callback, which also evaluates ViewModel.Reinforcement inside the ForEach lambda for every entry, so the timing of that read does not shift.

Take a number field whose stored value is 10. If the user types 12, the handler today sees a non-null Reinforcement, parses 12 and calls set with 12. Under the new lines int.TryParse yields 12 first, then the guarded access finds Reinforcement and calls set with 12. If the user clears the field, the parse fails in both versions and the stored 10 stays. If Reinforcement is null while 12 is typed, the old condition stops before parsing, while the new one parses and then finds no target; nothing is stored either way, and TryParse has no side effect that could tell them apart.

For a picker, suppose the dictionary has the keys "1", "3" and "7". A stored interval of 3 gives index 1, so the picker's Value becomes 1 both before and after. A stored interval of 5 is not among the keys, Array.IndexOf gives -1, and Math.Max turns that into 0, again in both versions. When the user moves to index 2, int.Parse on "7" hands 7 to set. With FlashcardIntervalSettings null, the refresh leaves the picker where it is and a change by the user is dropped, exactly as now.

One small difference is the order of setup inside the helpers. The event subscription now comes after the control has been added to the column and its refresh registered, where today it comes before both. Nothing assigns a value in between: AddField only stores the refresh action and does not run it. The picker still gets its displayed values and its MinValue and MaxValue before it is added. On screen the label still comes directly above its control, because AddField adds the TextView first.

The type parameter needs a class constraint so that the null comparison expresses what I mean. Both targets are already compared with null and modified through a setter delegate, so they are reference types and the constraint costs nothing. Inference takes T from the target lambda, so neither call has to spell it out. The helper is private, and the parent fragment only constructs this one with no arguments and keeps the instance, so nothing changes for it.

Because that instance is kept, show probably gains a second set of entries if the view is ever built twice on it, as the helpers only append. That is true today and stays true; clearing the list would be a change in behaviour that deserves its own consideration, and I do not want to hide it inside a tidy-up. The comments do need attention, though. The header says each Add helper registers a refresh action, which was never right for buttons, so it should describe AddField and the shared target lookup, and the summary on show should say what an entry does with a null target.

A test, if the form can be hosted in one, should pin the two directions for each kind of field: a refresh puts the stored value in the control, and an edit stores the new value. It should also cover a null Reinforcement, a Reinforcement whose FlashcardIntervalSettings is null while the number fields still refresh, an emptied number field that keeps the old value, and a stored interval missing from the keys that selects index 0. Those cases cover every branch that the shared guard now takes over from the separate checks.

@@ -1,10 +1,10 @@
 /*
  * Builds the reinforcement form in code and keeps it in step with the view model's Reinforcement
- * along two paths. Each Add helper puts its controls in the column and registers a refresh action
- * in show; when Reinforcement changes, every action writes the new values into its control. User
- * edits go the other way: each number field and picker writes straight into the current
- * Reinforcement or its FlashcardIntervalSettings as it changes. Nothing is written while
- * Reinforcement is null.
+ * along two paths. AddField puts each number field and picker in the column under its label and
+ * registers a refresh action in show; when Reinforcement changes, every action writes the new
+ * value into its control. User edits go the other way: each control writes straight into its
+ * target, the current Reinforcement or its FlashcardIntervalSettings, as it changes. AddField
+ * guards both paths, so nothing is written in either direction while the target is null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
 {
     /// <summary>
     /// Holds one entry per number field or interval picker, in creation order; buttons add none.
-    /// Replaying all of them refreshes the whole form.
+    /// Replaying all of them refreshes the whole form; an entry whose target is null leaves its
+    /// control as it is.
     /// </summary>
-    private readonly List<Action<ReinforcementInfo>> show = new();
+    private readonly List<Action> show = new();
 
     public override View CreateView()
     {
@@ -65,11 +66,7 @@
         base.OnViewCreated(view, savedInstanceState);
 
         Bindings.Add(
-            this.SetBinding(() => ViewModel.Reinforcement).WhenSourceChanges(() =>
-            {
-                if (ViewModel.Reinforcement != null)
-                    show.ForEach(s => s(ViewModel.Reinforcement));
-            }),
+            this.SetBinding(() => ViewModel.Reinforcement).WhenSourceChanges(() => show.ForEach(s => s())),
             this.SetBinding(() => ViewModel.IsBusy).WhenSourceChanges(() => View.SetBusy(ViewModel.IsBusy)));
     }
 
@@ -81,17 +78,17 @@
 
     private void AddNumber(LinearLayout root, string title, Func<ReinforcementInfo, int> get, Action<ReinforcementInfo, int> set)
     {
-        root.AddView(new TextView(Context) { Text = title });
         var input = new EditText(Context) { InputType = InputTypes.ClassNumber };
+        var edit = AddField(root, title, input,
+            () => ViewModel.Reinforcement,
+            r => input.Text = get(r).ToString());
         input.AfterTextChanged += (sender, args) =>
         {
             // Text that does not parse as an int, such as an empty field, is ignored, and the
             // stored value stays as it was.
-            if (ViewModel.Reinforcement != null && int.TryParse(input.Text, out var value))
-                set(ViewModel.Reinforcement, value);
+            if (int.TryParse(input.Text, out var value))
+                edit(r => set(r, value));
         };
-        root.AddView(input);
-        show.Add(r => input.Text = get(r).ToString());
     }
 
     /// <summary>
@@ -104,23 +101,14 @@
         // gives the label shown at the same index; both come from the same dictionary, so their
         // orders match.
         var keys = intervals.Keys.ToArray();
-        root.AddView(new TextView(Context) { Text = $"New card interval at {mastery} mastery" });
         var picker = new NumberPicker(Context);
         picker.SetDisplayedValues(intervals.Values.ToArray());
         picker.MinValue = 0;
         picker.MaxValue = keys.Length - 1;
-        picker.ValueChanged += (sender, args) =>
-        {
-            var settings = ViewModel.Reinforcement?.FlashcardIntervalSettings;
-            if (settings != null)
-                set(settings, int.Parse(keys[args.NewVal]));
-        };
-        root.AddView(picker);
-        show.Add(r =>
-        {
-            if (r.FlashcardIntervalSettings != null)
-                picker.Value = Math.Max(0, Array.IndexOf(keys, get(r.FlashcardIntervalSettings).ToString()));
-        });
+        var edit = AddField(root, $"New card interval at {mastery} mastery", picker,
+            () => ViewModel.Reinforcement?.FlashcardIntervalSettings,
+            s => picker.Value = Math.Max(0, Array.IndexOf(keys, get(s).ToString())));
+        picker.ValueChanged += (sender, args) => edit(s => set(s, int.Parse(keys[args.NewVal])));
     }
 
     private void AddButton(LinearLayout root, string title, Action action)
@@ -129,4 +117,30 @@
         button.Click += (sender, args) => action();
         root.AddView(button);
     }
+
+    /// <summary>
+    /// The part that number fields and interval pickers share: a label, the control below it and
+    /// a refresh action in show.
+    /// </summary>
+    /// <param name="target">
+    /// Looks up the object the field reads from and writes to. It is called anew on every refresh
+    /// and every edit, because the view model can replace its Reinforcement.
+    /// </param>
+    /// <param name="refresh">Writes the value held by the target into the control.</param>
+    /// <returns>Runs an edit on the current target, or does nothing while the target is null.</returns>
+    private Action<Action<T>> AddField<T>(LinearLayout root, string title, View control, Func<T> target, Action<T> refresh)
+        where T : class
+    {
+        void WithTarget(Action<T> use)
+        {
+            var current = target();
+            if (current != null)
+                use(current);
+        }
+
+        root.AddView(new TextView(Context) { Text = title });
+        root.AddView(control);
+        show.Add(() => WithTarget(refresh));
+        return WithTarget;
+    }
 }
